When someone opens the codec settings from the Bluetooth connect dialog, nothing decides where that second window goes, so it can land right on top of the connect settings it belongs to. The user then has to drag it away to see which connection the codecs are being chosen for. The codec window should open next to the connect dialog whenever the screen has room, and otherwise cover as little of it as possible while staying on screen. Editing the codecs should otherwise work as it does now.

EditCodecs creates a BluetoothA2dpSettingsDialog over Settings.InternalCodecSettings and calls ShowDialog with this form as owner. ShowDialog makes the second window modal and the owner keeps it in front, but that says nothing about its position. That is left to whatever start position the codec dialog has, probably centred on its parent, which is the worst spot here: the codecs belong to the connection in Settings, and the window for editing them hides that connection.

I want to decide the position here and not in the codec dialog. Only this form knows that its own contents are worth keeping in view, and the codec dialog may well be opened from other places where centring is right. Moving or widening the connect dialog instead would shift a window the user has already placed. Setting a manual start position before ShowDialog is also possible, but then the size I calculate with may still be the one before font or DPI scaling. A Load handler runs after a form has applied its own centring and before it appears, so setting Location there takes effect without a visible jump.

The calculation only needs three things: the bounds of this form, the size of the codec dialog and the working area of the screen this form is on. The right side wins if the codec dialog fits there. If it does not, the side with more room is used, and a tie goes to the right. The result is then clamped to the working area, and the top follows the top of this form under the same clamp. When neither side is wide enough, the two windows overlap by just the missing width.

Take a working area of 1920 by 1040 at the origin, this form at 700, 280 measuring 476 by 519, and a codec dialog 500 wide and 400 high. If the codec dialog centres itself today, its left edge is at 688 and it spans the full width of this form. With the new placement it opens at 1176, 280, touching the right edge and covering nothing. On a working area 1366 wide with this form from 445 to 921, both sides have 445 free, so the tie goes right, and the clamp pulls the left edge from 921 back to 866. That is an overlap of 55, while the rest of the connect settings stays readable.

A form that hangs over the right edge of its screen gives a negative room on that side, which correctly sends the codec dialog left. If the codec dialog is larger than the working area, the outer Math.Max keeps its top left corner on screen, so the title bar can still be reached. The one thing to check is that the codec dialog does not set its own position after Load; if it does, that would override this.

The placement works purely on rectangles, so a test can cover it without opening a window: room on the right, room only on the left, room on neither side, a working area that does not start at zero, and a form low enough that the top has to move up. The step properties dialog that opens this form just passes its connect settings to the constructor, and that stays as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms.Integration;
 using DalleVex.Components.WPF;
 using DalleVex.FenmeVio.UserModel.Bluetooth;
@@ -36,7 +38,10 @@
 
         public BluetoothConnectDeviceSettings Settings { get; }
 
-        /// <summary>Opens the order and settings of the codecs the connection offers.</summary>
+        /// <summary>
+        /// Opens the order and settings of the codecs the connection offers, beside this dialog
+        /// where the screen has room, so that the connection they are for stays in view.
+        /// </summary>
         public ICommand EditCodecsCommand { get; }
 
         /// <summary>The codec settings' values before any edit (the part of the settings Cancel restores).</summary>
@@ -51,8 +56,33 @@
         {
             using (var codecDialog = new BluetoothA2dpSettingsDialog(Settings.InternalCodecSettings))
             {
+                // By Load the codec dialog has its final size and has done any centring of its own.
+                codecDialog.Load += (sender, e) =>
+                {
+                    var workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                    codecDialog.Location = PlaceBeside(Bounds, codecDialog.Size, workingArea);
+                };
                 codecDialog.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Where a window of the given size goes to cover as little of the owner as it can: to its
+        /// right if it fits there, else on the side with more room, always within the working area.
+        /// </summary>
+        internal static Point PlaceBeside(Rectangle owner, Size size, Rectangle workingArea)
+        {
+            int roomRight = workingArea.Right - owner.Right;
+            int roomLeft = owner.Left - workingArea.Left;
+            bool onRight = roomRight >= size.Width || roomRight >= roomLeft;
+
+            int x = onRight ? owner.Right : owner.Left - size.Width;
+            int y = owner.Top;
+
+            // The outer Max keeps the title bar reachable when the window is larger than the area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
